A model component built with a low-to-high render range ends up with the same model range as one built for medium to high, and the two ends it was given are not kept. Nobody can then tell whether the component was meant for low detail. Let a component answer whether it is meant for a given detail level, without changing the model range existing callers read.

The constructor of CModelIDComponent takes a minimum and a maximum RENDER_RANGE and folds them into the single m_Range. The last else gives HW_MD5_MODEL_RANGE_HIGH_MED to every pair that no earlier branch claims, and low to high lands there together with medium to high. No field holds the two ends themselves, so once the constructor returns, the low end is gone and nothing can recover it from m_Range.

The obvious alternative is a separate model range value for low to high. I don't want that: CModelIDs casts m_Range to int and passes it to SetRange on the mesh data, so a new value would reach code that probably knows only the present ones. Keeping m_Range as it is and storing the original ends beside it, in m_minRange and m_maxRange, is purely additive. The question itself belongs in a method on the component, coversDetail, so that callers don't each have to work out the rules for open ends.

I would rather not compare RENDER_RANGE members by their numeric values, because that ties the answer to the order in which the enum happens to be declared. A small private helper ranks low, medium and high as 1, 2 and 3 and gives 0 to anything else. An end with rank 0 leaves that side open, so a component with no range set covers all three levels, which seems the natural reading of unset. This relies on the unset value 0 not being one of the three named levels, which is probably so but still has to be checked against the enum. If the level asked about is itself not one of the three, the answer is false, even for a component with open ends.

Take a component built with RANGE_LOW_DETAIL and RANGE_HIGH_DETAIL. Today it carries HW_MD5_MODEL_RANGE_HIGH_MED and nothing else about its range. Afterwards it still carries that value, but the ends rank 1 and 3, so coversDetail is true for RANGE_LOW_DETAIL. A component built with RANGE_MEDIUM_DETAIL and RANGE_HIGH_DETAIL carries the same m_Range, yet its lower end ranks 2, so the same question gives false. That difference is exactly what is lost now. A reversed pair, high as minimum and medium as maximum, covers no level at all; I leave that alone, since swapping the ends silently would hide what is probably a mistake in the data.

The constructor's summary says the ranges are reduced to one, which would no longer be the whole story, so it has to mention that both are stored too. A test should pin the low-to-high and medium-to-high pairs side by side, with equal m_Range and different answers for low detail. It should also cover the inclusive ends of a single-level range, a component with both ends unset, one with only one end set, and a reversed pair.

@@ -158,10 +158,12 @@
     internal int m_tex1Colour;
 	internal ShaderSpecification m_shaderSpecification;
 	internal float m_alphaCutoff;
+	internal RENDER_RANGE m_minRange;
+	internal RENDER_RANGE m_maxRange;
 
     /// <summary>
-    /// The texture2 template and shader settings are stored as given; the two render ranges are
-    /// reduced to one model range below.
+    /// The texture2 template, shader settings and both render ranges are stored as given; the
+    /// ranges are also reduced to one model range below.
     /// </summary>
     internal CModelIDComponent(CMeshTemplate meshTemplate, 
 				CTextureTemplate textureTemplate, 
@@ -211,6 +213,41 @@
             m_Range = HW_MD5_MODEL_RANGE.HW_MD5_MODEL_RANGE_HIGH_MED;
         }
 
+        // Low to high shares HIGH_MED with medium to high, so both ends are kept for coversDetail.
+        m_minRange = min_range;
+        m_maxRange = max_range;
+	}
+	//-------------------------------------------------------
+	//-------------------------------------------------------
+	/// <summary>
+	/// True when the detail level lies between the two render ranges, ends included. An end that is
+	/// not one of the three detail levels, such as the unset 0, leaves its side open.
+	/// </summary>
+	internal bool coversDetail(RENDER_RANGE detail)
+	{
+		int detailRank = getDetailRank(detail);
+		int minRank = getDetailRank(m_minRange);
+		int maxRank = getDetailRank(m_maxRange);
+
+		if(detailRank==0)
+			return false;
+
+		return (minRank==0 || detailRank>=minRank) && (maxRank==0 || detailRank<=maxRank);
+	}
+	//-------------------------------------------------------
+	//-------------------------------------------------------
+	private static int getDetailRank(RENDER_RANGE range)
+	{
+		switch (range)
+		{
+			case RENDER_RANGE.RANGE_LOW_DETAIL:
+				return 1;
+			case RENDER_RANGE.RANGE_MEDIUM_DETAIL:
+				return 2;
+			case RENDER_RANGE.RANGE_HIGH_DETAIL:
+				return 3;
+		}
+		return 0;
 	}
 	//-------------------------------------------------------
 	//-------------------------------------------------------
